On the transfer shipping screen, the option to hide finished lines does nothing when the line table comes without an Outstanding Quantity column, so fully shipped lines stay in the list and the operator has to scroll past them. Hiding should also work in that case, as long as the table carries total and shipped quantities. Tables that do have Outstanding Quantity must behave as they do today.

GetFilterForHideOption builds the filter from one column only. If the line table contains Outstanding Quantity, it returns "[Outstanding Quantity]>0". In every other case it returns an empty string, which filters nothing, so the hide option has no effect and gives no hint why. Yet the constructor already tells the base that the total is in "Quantity" and the shipped amount in "Quantity Shipped", and its comment says these names must match columns of the transfer line table. The information needed to tell a finished line from an open one is therefore normally there even when the outstanding column is not.

I keep the outstanding column as first choice, because it is the figure the table itself supplies, and fall back to comparing the two mapped columns when it is missing. I decide against "Qty. to Ship" as a substitute: it holds what is about to be shipped, so a line can still be open while that value is 0, and hiding it would mislead the operator. I also prefer a filter expression to adding a computed column to the line table, since that table probably serves other code that does not expect an extra column. The two names move into constants used by both the mapping and the filter, so they cannot drift apart; their values stay the same.

Take a table without Outstanding Quantity and a line with Quantity 10 and Quantity Shipped 10. Today the filter is empty and the line stays on screen. With the fallback the filter is "[Quantity]>ISNULL([Quantity Shipped],0)", 10 is not greater than 10, and the line is hidden. A line with 10 and 4 stays visible under both. If the table does have Outstanding Quantity, the result is still "[Outstanding Quantity]>0", character for character.

The shipped amount may be null on a line nobody has touched yet. A plain comparison with null is not true, so exactly the lines that still need work would vanish; ISNULL with 0 prevents that, and a line of 10 with no shipped value remains visible. An overshipped line, say 12 of 10, is hidden, just as a negative outstanding value would be. If either fallback column is missing, the filter stays empty as before, because a filter naming an absent column would fail when applied. The comparison assumes both columns are numeric, which is probably so but still has to be checked against the real line table; text columns would compare as text.

The comments that describe the hide option need to mention the second source. The constructor keeps its signature, so the screen factory and the existing tests that build the form from a TransferBarcode still compile. A test should pin the returned string for three tables: one with Outstanding Quantity, one with only the total and shipped columns, and one lacking the shipped column. Applying the second filter to a DataView with shipped values of 10, 4 and null against a total of 10 should leave the last two rows.

@@ -4,7 +4,8 @@
  * load the transfer from the scanned barcode. The overrides limit serial and lot rules to the
  * transfer tracking flags, map Enter to changing the quantity and Escape to closing, and connect
  * the license plate and refresh menu items to the controller. The hide option shows only lines
- * with outstanding quantity when that column exists.
+ * with outstanding quantity, read from that column or, when it is missing, worked out from the
+ * total and shipped quantities.
  */
 using System;
 using System.Drawing;
@@ -136,9 +137,9 @@
             // These names must match columns of the transfer line table; the base uses them to
             // read line number, shipped, to-ship and total quantities.
             commonFields.LineNumberColumn = "Line No.";
-            commonFields.QuantityAllReadyProcessedColumn = "Quantity Shipped";
+            commonFields.QuantityAllReadyProcessedColumn = QuantityShippedColumnName;
             commonFields.QuantityToProcessColumn = "Qty. to Ship";
-            commonFields.TotalQuantityColumn = "Quantity";
+            commonFields.TotalQuantityColumn = TotalQuantityColumnName;
             CommonFields = commonFields;
 
             // Define the context of the menu
@@ -234,18 +235,32 @@
             Controller.ReloadDocumentData(true);
         }
 
+        // Line table columns shared by the column mapping in the constructor and the hide filter.
+        private const string TotalQuantityColumnName = "Quantity";
+        private const string QuantityShippedColumnName = "Quantity Shipped";
+
         /// <summary>
         /// If the line table has Outstanding Quantity, this returns "[Outstanding Quantity]&gt;0",
-        /// so a line with 0 outstanding is hidden. Otherwise it returns an empty filter and nothing
-        /// is hidden.
+        /// so a line with 0 outstanding is hidden. Without that column, a line is hidden when its
+        /// shipped quantity has reached its total quantity. If those columns are missing too, it
+        /// returns an empty filter and nothing is hidden.
         /// </summary>
         public override string GetFilterForHideOption()
         {
             string filter = string.Empty;
             const string column = "Outstanding Quantity";
-            if (DataSetFromNav != null && DataSetFromNav.LineTable != null && DataSetFromNav.LineTable.Columns.Contains(column))
+            if (DataSetFromNav != null && DataSetFromNav.LineTable != null)
             {
-                filter = "[" + column + "]>0";
+                DataColumnCollection columns = DataSetFromNav.LineTable.Columns;
+                if (columns.Contains(column))
+                {
+                    filter = "[" + column + "]>0";
+                }
+                else if (columns.Contains(TotalQuantityColumnName) && columns.Contains(QuantityShippedColumnName))
+                {
+                    // A line without a shipped value counts as not shipped, so it stays visible.
+                    filter = "[" + TotalQuantityColumnName + "]>ISNULL([" + QuantityShippedColumnName + "],0)";
+                }
             }
             return filter;
         }
